Several match tests claim more than they check. The first test's name says matches are "updated", but it only checks the PUT response. The page is read before the PUT, so a server that echoes the body without saving it still passes. The collect test says matches are "deleted" but never shows that the deleted match leaves the user's page. The event test checks only minutes, so rows whose contents get mixed up while sorting would pass. Page totals are also unchecked in places. The tests should verify what their names promise.

The first test reads the admin page before it sends the PUT to `admin/matches/{earlier.Id}`. The comment above the read says so, and the ordering assertion is deliberately made against that earlier snapshot. The only thing that touches the update afterwards is `HttpClientExtensions.AssertFields(update, ...)` on the PUT response. A response body is not storage. An endpoint that maps the request onto a DTO and returns it without saving it passes this test. So does one whose save fails silently. The test name ends in "and updated", so this is a real hole, not a style issue.

The fix is to read the data again after the PUT and check something the update must have changed. The inserted values make this easy. `earlier` starts on 2026-05-01 and `match` on 2026-06-01. The update moves `earlier` to 2026-06-02 20:00. Newer matches come first, so the current snapshot gives `[match.Id, earlier.Id]`. A fresh read after a stored update must give `[earlier.Id, match.Id]`. If the update was only echoed, the fresh read still gives `[match.Id, earlier.Id]` and the new assertion fails. That is exactly the case the test misses today.

I keep the first snapshot and its assertion unchanged. They still show that ordering follows start time in the untouched state, and that is worth keeping. I only change the comment, which now says "the order checked first". With a second read it needs to say which check uses the original times. The new page read goes right after the PUT, and its assertion goes next to the old one, so the before and after orders sit together.

Order alone does not show that the scores were stored, because `homeScore` and `awayScore` do not affect sorting. So I also fetch `app/matches/{earlier.Id}` and pass it to the same `AssertFields` helper with the same `update` object that the PUT check uses. The detail endpoint is already called in this test for `match.Id`, so the route and the shape of its response are known to work. I reuse the helper rather than writing field-by-field comparisons. That way the date format of `startTime` is handled the same way the PUT check handles it, and I avoid guessing at its serialised form. I also check that the updated page still has a `totalCount` of 2. The update must not move the match out of its section.

The collect test has the same kind of gap around deletion. After the first `DELETE` the only evidence that it did anything is that a second `DELETE` gives 404. That shows a row is gone. It does not show that the match has left the user's page. A delete that removes some other row, or a page that reads from a stale source, would still pass. So I read `{url}/page` again right after the first delete and assert a `totalCount` of 0. The comment before the second delete stays true.

In the same test the duplicate POST is checked by comparing the two bodies, and then `page["items"].AsArray().Single()`. `Single` fails on two items, but only within the page that comes back. A second row outside that page, or a `totalCount` that counts duplicates, would not be caught. The comment claims that the second POST "creates no second row", so I also assert `totalCount` is 1 on that page. The other user's page already checks `totalCount` of 0, so checking this field matches how the test already treats the response.

The multy-data paging test has the same weakness in a smaller form. It checks that the single item has the result "1:1". The test exists to prove that the other match's row is filtered out. A server that filters the items but counts all rows would pass. Asserting `totalCount` equals 1 closes that. The app and public match pages in the first test already read `totalCount` from page responses, so the field name is safe.

In the event test the list comes back sorted by minute. The assertion reads only `minute` and expects `[12, 80]`. The input order is 80 ("Red") then 12 ("1:0"). A sort that reordered only the minute values, or a mapping that paired contents by input position, would return minutes `[12, 80]` with contents `["Red", "1:0"]`, and the test would not notice. I add an assertion that the contents come back as `["1:0", "Red"]`, so each row's text has to stay with its minute. I leave `type` alone. The request sends it as a string, but I cannot be sure it is serialised back as a string rather than an enum number. `playType` in this file comes back as a number even though it is named as an enum on input. `content` is free text, so its round trip is safe to assert.

I thought about adding cases to the summary-data upsert test too. It already compares the whole JSON after the batch, so the overwrite and the added row are both pinned exactly. Its checks cover what its name claims, so I leave it alone.

These changes drop or loosen no existing assertion. Every new check sits after the call it depends on. The only reordering is that a second page read now happens after the PUT in the first test, and the first snapshot is still taken before it. The test class shares one factory, but every test uses a fresh section or match id. The new `totalCount` checks are therefore not affected by rows from other tests.

To sum up, what should now fail, and does not today: an update that is only echoed, where the after-PUT order stays `[match, earlier]`; a delete that leaves the collected match in the page, where `totalCount` stays 1; duplicate collect rows hidden by paging; multy rows of other matches counted in the total; and event contents left in input order while minutes are sorted.

@@ -25,13 +25,21 @@
         var (admin, app) = (factory.Admin("Matches"), factory.SignIn(Guid.NewGuid()));
         var update = new { startTime = new DateTime(2026, 6, 2, 20, 0, 0), homeScore = 2, awayScore = 1 };
 
-        // The page is read before the PUT below. The order checked later therefore follows the
-        // original start times.
+        // The first page is read before the PUT below. The order checked first therefore follows
+        // the original start times.
         var page = await admin.CallAsync("POST", "admin/matches/page", new { sectionId = section });
         HttpClientExtensions.AssertFields(update, await admin.CallAsync("PUT", $"admin/matches/{earlier.Id}", update));
+        // Read again after the PUT: the new start time of June 2 moves the former May match in
+        // front of the June 1 match, so the update must have been stored and not only echoed.
+        var updatedPage = await admin.CallAsync("POST", "admin/matches/page", new { sectionId = section });
 
         // Newer matches come first: June before May.
         Assert.Equal([match.Id, earlier.Id], page["items"].AsArray().Select(x => (Guid)x["id"]));
+        // After the update: June 2 before June 1, and the match stays in its section.
+        Assert.Equal([earlier.Id, match.Id], updatedPage["items"].AsArray().Select(x => (Guid)x["id"]));
+        Assert.Equal(2, (int)updatedPage["totalCount"]);
+        // The stored start time and scores come back from the detail as well.
+        HttpClientExtensions.AssertFields(update, await app.CallAsync("GET", $"app/matches/{earlier.Id}"));
         Assert.Equal(2, (int)(await app.CallAsync("POST", "app/matches/page", new { sectionId = section }))["totalCount"]);
         Assert.Equal(2, (int)(await factory.CreateClient().CallAsync("GET", $"public/matches/page?sectionId={section}"))["totalCount"]);
         // Summary datas come with the match detail. Multy datas come from a separate endpoint,
@@ -71,6 +79,8 @@
         var page = await factory.SignIn(Guid.NewGuid()).CallAsync("POST", "app/match-summary-data-multy/page", new { matchId = match.Id });
 
         Assert.Equal("1:1", (string)page["items"].AsArray().Single()["result"]);
+        // The other match's row must not be counted either.
+        Assert.Equal(1, (int)page["totalCount"]);
     }
 
     [Fact]
@@ -88,6 +98,8 @@
         var events = await factory.CreateClient().CallAsync("GET", $"public/match-events?matchId={match.Id}");
 
         Assert.Equal([12, 80], events.AsArray().Select(x => (int)x["minute"]));
+        // Each event's content stays with its minute when the list is sorted.
+        Assert.Equal(["1:0", "Red"], events.AsArray().Select(x => (string)x["content"]));
         // An unknown match gives 404 even when the event list is empty.
         await admin.CallAsync("PUT", $"admin/match-events/{Guid.NewGuid()}", new { events = Array.Empty<object>() }, HttpStatusCode.NotFound);
     }
@@ -107,9 +119,13 @@
         var otherPage = await factory.SignIn(Guid.NewGuid()).CallAsync("GET", $"{url}/page");
 
         Assert.Equal(first.ToJsonString(), second.ToJsonString());
+        // The second add created no second row, not even beyond the first page.
+        Assert.Equal(1, (int)page["totalCount"]);
         Assert.Equal(match.Id, (Guid)page["items"].AsArray().Single()["id"]);
         Assert.Equal(0, (int)otherPage["totalCount"]);
         await user.CallAsync("DELETE", $"{url}/matchId?matchId={match.Id}");
+        // After the delete the user's page is empty again.
+        Assert.Equal(0, (int)(await user.CallAsync("GET", $"{url}/page"))["totalCount"]);
         // A second delete of the same match gives 404.
         await user.CallAsync("DELETE", $"{url}/matchId?matchId={match.Id}", status: HttpStatusCode.NotFound);
         // Collecting an unknown match gives 404.
